A parent that listens to a document for finalize validation and reserved word updates has to hold on to each handler and pass the same one back to the matching unregister call before the document is disposed. Nothing helps it do so, and a forgotten or mismatched call leaves the callback attached, which the contract itself warns about. Let a parent attach either callback, or both together, and get back something it can dispose to detach them. They should also detach by themselves when the document closes. Existing register and unregister calls, and existing document classes, must keep working unchanged.

The contract gives a parent two pairs of methods: RegisterOnFinalizeValidation with UnregisterOnFinalizeValidation, and RegisterOnUpdateReservedWords with UnregisterOnUpdateReservedWords. All four return void and take only the handler. The comment on the first unregister method says every registered handler should be unregistered before disposal, or the parent keeps the document alive. So the contract states an obligation but leaves the whole of it to the caller.

The obligation is easy to get wrong. Because registering returns nothing, the only key for undoing it is the handler itself, and the parent must supply an equal delegate later, usually from a different method. That works with a method group, since two delegates over the same method and target compare equal. It goes wrong with a lambda, which is the natural thing to write when the parent wants to capture which document is reporting.

Take a parent that calls document.RegisterOnFinalizeValidation(errors => Show(errors)) when it opens a document and document.UnregisterOnFinalizeValidation(errors => Show(errors)) when it lets go. The two lambdas read the same but are separate delegates. If the document keeps its handlers in an ordinary event, which is probably the case, the second call matches nothing, does not complain, and the callback stays attached. The caller has no return value that would tell it so.

With the new way in, the same parent calls document.AttachFinalizeValidation(errors => Show(errors)) and keeps the result. That object holds the one delegate that was registered, so disposing it passes exactly that instance to UnregisterOnFinalizeValidation. The result's IsActive reads true before the call and false after it. The parent never needs to name the handler a second time.

The obvious alternative is to change the register methods to return a disposable. I reject that because AbstractDocument implements them as void, and a changed return type breaks it and any other implementer. Adding new members to IDocument has the same problem, as each implementing class would have to grow them. Default interface bodies would avoid that, but they need runtime support that I would have to confirm first, which is a poor trade for a convenience.

Extension methods over IDocument avoid all of it. They need nothing beyond what the interface already promises: the two register methods, the two unregister methods and the Closed event. Every class that implements IDocument gets them without being touched, and a parent that prefers the raw pairs goes on calling them as it does now.

I want three ways in: one for finalize validation, one for reserved words, and AttachCallbacks for both. A parent that cares about a document is likely to want both callbacks, and then a single object to dispose is better than two. All three build the same DocumentCallbackRegistration, so there is only one place where registering and undoing are paired. The single-callback methods pass null for the other handler, and the registration skips whatever is null, on the way in and on the way out.

Tying the lifetime to the document matters as much as the disposable itself. A parent may simply lose track of a registration, and closing is the moment when the document has nothing further to report. The interface already has a Closed event, and AbstractDocument raises it with itself as sender. The registration subscribes to it and disposes itself when it fires, which covers the forgotten call in the common case.

There are two limits to that. If a document is disposed without ever raising Closed, the automatic path does not run, and the parent still has to dispose the registration first; I say so in the comment on the registration rather than let people assume more. And a close that is refused should leave the callbacks attached. That holds as long as Closed is raised only after the close really goes through, which is probably how AbstractDocument orders it but still has to be checked.

Disposal can now come from two sides, so it has to be safe to run twice. Suppose the parent disposes the registration when its view goes away and the document closes later, or the other way round. Dispose returns at once when IsActive is already false. Otherwise it clears the flag first, drops its own Closed subscription and then unregisters the handlers. Without the flag, a second run would call the unregister methods again, and if the parent had since registered the same method group by hand, that unrelated registration could be removed.

Unsubscribing from Closed while Closed is being raised is harmless, because delegates are immutable and the running invocation works from the list it started with. Other Closed handlers still get their call. The registration does hold the document and the document holds the registration through the event, but that is only a cycle between the two, which the garbage collector handles, and it is gone after disposal anyway.

I do not add locking. Nothing in the contract around these members speaks of threads, and callbacks from an editor to its parent are probably raised on the interface thread. A lock here would suggest a guarantee that the underlying register methods may not give.

The documentation has to point people to the new route, or they will go on pairing calls by hand. The interface remarks, the four register and unregister methods and Closed all need a short pointer. Closed has no comment today, and since attached callbacks now end there, that is worth stating beside it. On the unregister methods I also want the handler rule spelled out, because the raw calls remain valid and the lambda mistake remains possible for anyone who uses them.

A test can use a small fake document that records its register and unregister calls. It should pin down that attaching a lambda and disposing the result unregisters the very same delegate instance, that AttachCallbacks with one null handler touches only the other pair, that raising Closed turns IsActive to false and unregisters once, and that disposing after that makes no second unregister call. One more case should check that handlers registered directly on the document survive when an attached registration is disposed.

@@ -19,6 +19,10 @@
     /// Contract every editable document keeps: saving, renaming, validation, tag references and
     /// change notification.
     /// </summary>
+    /// <remarks>
+    /// A parent that listens to a document can attach its callbacks through
+    /// <see cref="DocumentCallbacks"/>, which detaches them again on dispose or on close.
+    /// </remarks>
     public interface IDocument : INotifyPropertyChanging, INotifyPropertyChanged, IDisposable
     {
         string EngineeringPassword
@@ -89,6 +93,10 @@
 
         event EventHandler Renamed;
         event EventHandler Saved;
+        /// <summary>
+        /// Raised when the document closes. Callbacks attached through
+        /// <see cref="DocumentCallbacks"/> are detached at this point.
+        /// </summary>
         event EventHandler Closed;
 
         /// <summary>
@@ -156,11 +164,18 @@
         /// Register a parent callback to report when a validation is necessary
         /// </summary>
         /// <param name="handler">Method that will callback from the component child (local child components and units)</param>
+        /// <remarks>
+        /// The caller has to unregister the handler itself; use
+        /// <see cref="DocumentCallbacks.AttachFinalizeValidation"/> to get a disposable registration.
+        /// </remarks>
         void RegisterOnFinalizeValidation(FinalizeValidationHandler handler);
         /// <summary>
         /// Every handler registered for finalize validation should be unregistered before disposal,
         /// or the parent keeps this document alive.
         /// </summary>
+        /// <remarks>
+        /// Pass the same handler that was registered; a lambda written out again is another handler.
+        /// </remarks>
         void UnregisterOnFinalizeValidation(FinalizeValidationHandler handler);
         /// <summary>
         /// Get an editor reference from this document
@@ -177,11 +192,18 @@
         /// Register callback that conserns is about update reserved words (En: Palavras Reservadas, the one bellow that classify it is view not logic) 
         /// </summary>
         /// <param name="handler"></param>
+        /// <remarks>
+        /// The caller has to unregister the handler itself; use
+        /// <see cref="DocumentCallbacks.AttachUpdateReservedWords"/> to get a disposable registration.
+        /// </remarks>
         void RegisterOnUpdateReservedWords(UpdateReservedWordsEnvetHandler handler);
         /// <summary>
         /// Unregister callback that conserns is about update reserved words (En: Palavras Reservadas, the one bellow that classify it is view not logic) 
         /// </summary>
         /// <param name="handler"></param>
+        /// <remarks>
+        /// Pass the same handler that was registered; a lambda written out again is another handler.
+        /// </remarks>
         void UnregisterOnUpdateReservedWords(UpdateReservedWordsEnvetHandler handler);
 
 
@@ -192,4 +214,88 @@
         /// <param name="propertyValue">Property Value</param>
         bool UpdateDocProperty(string propertyName, string propertyValue);
     }
+
+    /// <summary>
+    /// Attaches parent callbacks to a document and returns a registration that detaches them, so the
+    /// parent does not have to keep the handlers or pair the register and unregister calls.
+    /// </summary>
+    public static class DocumentCallbacks
+    {
+        /// <summary>
+        /// Attaches a finalize validation callback until the result is disposed or the document closes.
+        /// </summary>
+        public static DocumentCallbackRegistration AttachFinalizeValidation(this IDocument document, FinalizeValidationHandler handler)
+        {
+            return new DocumentCallbackRegistration(document, handler, null);
+        }
+
+        /// <summary>
+        /// Attaches a reserved words callback until the result is disposed or the document closes.
+        /// </summary>
+        public static DocumentCallbackRegistration AttachUpdateReservedWords(this IDocument document, UpdateReservedWordsEnvetHandler handler)
+        {
+            return new DocumentCallbackRegistration(document, null, handler);
+        }
+
+        /// <summary>
+        /// Attaches both callbacks under one registration; a null handler is skipped.
+        /// </summary>
+        public static DocumentCallbackRegistration AttachCallbacks(this IDocument document, FinalizeValidationHandler finalizeValidation, UpdateReservedWordsEnvetHandler updateReservedWords)
+        {
+            return new DocumentCallbackRegistration(document, finalizeValidation, updateReservedWords);
+        }
+    }
+
+    /// <summary>
+    /// Callbacks attached to one document. They are detached on dispose or when the document raises
+    /// Closed; a document that is disposed without closing needs this disposed first.
+    /// </summary>
+    public sealed class DocumentCallbackRegistration : IDisposable
+    {
+        private readonly IDocument document;
+        private readonly FinalizeValidationHandler finalizeValidation;
+        private readonly UpdateReservedWordsEnvetHandler updateReservedWords;
+
+        internal DocumentCallbackRegistration(IDocument document, FinalizeValidationHandler finalizeValidation, UpdateReservedWordsEnvetHandler updateReservedWords)
+        {
+            this.document = document;
+            this.finalizeValidation = finalizeValidation;
+            this.updateReservedWords = updateReservedWords;
+
+            if (finalizeValidation != null)
+                document.RegisterOnFinalizeValidation(finalizeValidation);
+            if (updateReservedWords != null)
+                document.RegisterOnUpdateReservedWords(updateReservedWords);
+
+            document.Closed += OnDocumentClosed;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// True until the callbacks are detached.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Detaches the callbacks; further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsActive)
+                return;
+
+            IsActive = false;
+            document.Closed -= OnDocumentClosed;
+
+            if (updateReservedWords != null)
+                document.UnregisterOnUpdateReservedWords(updateReservedWords);
+            if (finalizeValidation != null)
+                document.UnregisterOnFinalizeValidation(finalizeValidation);
+        }
+
+        private void OnDocumentClosed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+    }
 }
